The alarm interval box takes only a bare number of seconds. Someone who wants an alarm every minute and a half has to work out 90 first, and typing 1:30 is refused with a message saying the interval should be a number. Let people enter the interval as minutes and seconds as well, and have the dialog say that both ways work, both on the interval box and when such an entry is wrong. The stored setting must stay a plain number of seconds, and everything accepted or refused today should behave as it does now.

The save handler reads the interval box with Int32.TryParse and requires the result to be above zero. The comment beside it says Main multiplies the value by 1000 into a timer interval, so the number typed is a count of seconds. That suits short intervals, but it leaves the arithmetic to the user as soon as they think in minutes. Typing 1:30 is a natural attempt, and it lands in the error branch only because a colon is not part of an integer.

I want the box to understand both spellings while the stored value stays what it is. The handler already writes interval.ToString() and not the raw text, so I only have to make the parsed number come out right. With 1:30 today, TryParse returns false, nothing is saved and the message about a number appears. Afterwards the same entry yields 90, and "90" goes into AlarmInterval, exactly as if the user had typed 90. Whatever reads that setting sees no new format.

An alternative is to store the text as typed and let the reader interpret it. That would put a colon into a setting which Main probably converts as a plain integer, so it would break the alarm timer or force a change elsewhere. Another option is a separate minutes box, but that means reworking the layout for something the existing box can carry. TimeSpan.TryParse looks tempting and is wrong here: it reads 1:30 as one hour and thirty minutes, and a bare 30 as thirty days. A small reader of my own is clearer.

Entries without a colon go through the same call and the same positive check as before. So " 30 " still becomes 30, and 0, -5 and abc are still refused with the present message. I branch on the colon first for that reason: the old path is kept whole, and only text that could never be parsed before reaches the new rules.

For the minutes spelling I take digits only on each side of the first colon, using NumberStyles.None. That refuses signs, and it refuses a second colon too, because the remainder would then contain a character that is not a digit. Seconds must be exactly two digits and at most 59. I reject 1:5 on purpose, since it could mean 1:05 or a half-finished 1:50, and a wrong guess would quietly set the wrong alarm rate. 2:75 is refused as well, while 0:45 is fine and gives 45. 0:00 adds up to nothing, so it fails just as a plain 0 does.

Minutes also make it easier to reach a large number, so the sum is done in long before it is narrowed to int. I cap it at Int32.MaxValue / 1000, which is 2147483 seconds, because the value is later multiplied by 1000. That makes 35791:23 the longest entry in this spelling, and 35791:24 is refused. A plain number above that limit is accepted today, and I leave it so, because tightening the old spelling is a separate decision and this work promises not to alter it.

The error text needs some care. Telling someone who typed 2:75 that the interval should be a number does not help them, so an entry with a colon gets a message that shows both spellings. Any other bad entry keeps the existing wording, and the caption is the same in both cases. The form still stays open for a correction, since Close is called only on the successful path.

The new wording has to go through the language resources like the rest, but the tables probably have no entry for it yet. I would have to check what the two-argument GetApplicationResources returns for a missing key, and I would rather not depend on it. The one-argument overload gives a Hashtable, so I can test for the key and fall back to the English text. Translators can add entries later under those English keys without another change here.

People also need to find out that the second spelling exists, so the interval box gets a tooltip when the form loads. I create it after setLanguage has run, with its text looked up separately, because a tooltip is not the text of a control. It is released when the form is disposed. The box itself still loads with the stored seconds, so a saved 1:30 reappears as 90. Turning it back into minutes would change what existing users see for values they typed as seconds.

Tests should pin down that 1:30 stores "90", 0:45 stores "45" and " 30 " still stores "30". They should also check that 1:5, 2:75, 0:00, -1:30, 1:30:00 and 35791:24 store nothing. The constructor keeps its signature, so the settings code that passes AppLanguage needs no change. One thing still to check is whether the designer limits the length of the interval box, since a tight limit could stop a longer minutes entry from being typed.

@@ -2,9 +2,11 @@
  * Lets the user view and change the stored alarm chime and alarm interval. On load, the combo box
  * and text box are filled from DataManager's application config, and setLanguage then swaps
  * control texts for entries of the current language. Save writes both values back and closes the
- * form; Cancel closes it without writing anything.
+ * form; Cancel closes it without writing anything. The interval can be typed as seconds or as
+ * minutes:seconds, and is always stored in seconds.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using M1Fleet.Data;
 using System.Collections;
@@ -30,14 +32,14 @@
         {
             int interval;
             // Main multiplies the interval by 1000 into a timer interval, which must be positive.
-            // Nothing is saved unless the interval is a positive whole number.
-            if (Int32.TryParse(txtAlarmInterval.Text, out interval) && interval > 0)
+            // Nothing is saved unless the entry comes to a positive whole number of seconds.
+            if (TryReadInterval(txtAlarmInterval.Text, out interval))
             {
                 // The chime saved is whatever text the combo box holds. With the default editable
                 // drop-down style, that need not be one of its five items.
                 DataManager.SetApplicationConfig("AlarmChime", cmbAlarmChime.Text);
                 // The parsed number is written back rather than the raw text, so input such as "
-                // 30 " is stored as "30".
+                // 30 " is stored as "30" and "1:30" as "90".
                 DataManager.SetApplicationConfig("AlarmInterval", interval.ToString());
                 this.Close();
             }
@@ -45,7 +47,12 @@
             {
                 // Message and caption are English keys looked up in the language resources. The
                 // form stays open so the value can be corrected.
-                MessageBox.Show(DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage,"Alarm Interval should be a number"), DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage,"Alarm configuration error"), MessageBoxButtons.OK);
+                string message;
+                if (txtAlarmInterval.Text.Contains(":"))
+                    message = GetTextOrEnglish("Alarm Interval should be seconds or minutes:seconds, such as 90 or 1:30");
+                else
+                    message = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage,"Alarm Interval should be a number");
+                MessageBox.Show(message, DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage,"Alarm configuration error"), MessageBoxButtons.OK);
             }
         }
 
@@ -56,6 +63,52 @@
             // Runs after the fields are filled, so its loop also tries the chime and interval
             // values as lookup keys.
             setLanguage();
+
+            // A tooltip is not control text, so setLanguage does not reach it.
+            ToolTip intervalHint = new ToolTip();
+            intervalHint.SetToolTip(this.txtAlarmInterval, GetTextOrEnglish("Seconds, or minutes:seconds such as 1:30"));
+            this.Disposed += delegate { intervalHint.Dispose(); };
+        }
+
+        // Reads the interval as whole seconds ("90") or as minutes and seconds ("1:30"). Only a
+        // positive result is accepted.
+        private static bool TryReadInterval(string text, out int interval)
+        {
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+                return Int32.TryParse(text, out interval) && interval > 0;
+
+            interval = 0;
+            // The most seconds that still fit a timer interval in milliseconds.
+            const int maxSeconds = Int32.MaxValue / 1000;
+            string minuteText = text.Substring(0, colon).Trim();
+            string secondText = text.Substring(colon + 1).Trim();
+            int minutes;
+            int seconds;
+            // NumberStyles.None takes digits only, so signs and a second colon are refused.
+            // Seconds need two digits, because "1:5" could be meant as 1:05 or 1:50.
+            if (secondText.Length != 2
+                || !Int32.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !Int32.TryParse(secondText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > 59)
+                return false;
+
+            long total = minutes * 60L + seconds;
+            if (total <= 0 || total > maxSeconds)
+                return false;
+
+            interval = (int)total;
+            return true;
+        }
+
+        // Looks up a text in the current language, or gives back the English when the table has
+        // no entry for it.
+        private static string GetTextOrEnglish(string english)
+        {
+            Hashtable resources = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage);
+            if (resources.ContainsKey(english))
+                return resources[english].ToString();
+            return english;
         }
 
         private void setLanguage()
